When a language file lacks a string that another one has, anything the app builds in code through the localization service shows the raw resource key. That covers message box buttons, converters, error text and formatted confirmations. A partly translated language therefore puts identifiers such as "AddExactFilesConfirm" in front of users. A formatted message also drops its numbers, because the key has no placeholders. Strings requested in code should instead fall back to the English text whenever the selected language has no entry. The raw key should appear only when English lacks the string as well.

Today SetLanguage loads one ResourceDictionary for the chosen language and inserts it at index 0 of the application's merged dictionaries. Under the Sync lock it then builds `_strings`, a snapshot of that dictionary's string keys. Get looks in that snapshot, then asks `Application.Current?.TryFindResource(key)`, and otherwise returns the key itself. The removal step finds any dictionary whose source contains "Resources/Strings.", so only one language is ever merged. A key missing from, say, the German file therefore cannot be found by either lookup, and Get hands back the key.

That matters because a lot of user-facing text goes through this path. Converters map severities and actions through Get. The themed message box builds its button captions with Get($"Dialog{choice}"). The error formatter and the allow-list window call Format with counts and paths. With the present code, Format("AddExactFilesConfirm", 3) in German, with that key missing from the German file, calls string.Format on the text "AddExactFilesConfirm". That text has no placeholders, so the result is the bare identifier and the count vanishes. English is the base language and the natural thing to show instead.

My plan is to keep a second snapshot, `_fallbackStrings`, built from the English dictionary. It is loaded as its own ResourceDictionary through the same pack URI scheme, but it is never merged into the application resources. I keep it out of the merge list on purpose. Merging it would change what DynamicResource lookups in XAML resolve to, and the existing removal logic matches by substring, so it would pick whichever "Strings." dictionary comes first. It could then remove English instead of the previous language on the next switch. A private snapshot affects only Get and Format, which is exactly the scope I want. The XAML side keeps behaving as it does now.

To avoid building the URI and the snapshot twice, I pull them into two small private helpers. BuildSource takes a language code and produces the pack URI the method builds today, with the same assembly name fallback and escaping. Snapshot does the same `OfType<string>` and `ToDictionary` projection, with the FrameworkConvert conversion and the key-for-null rule. The comment about non-string keys moves with it. When the normalized language is "en", the English dictionary is the localized one, so I reuse the same snapshot rather than loading the file again.

The order of lookups in Get needs care. I considered checking English right after the localized snapshot. But TryFindResource can also find string resources that live outside the language files. Putting English ahead of it could change the result for such a key, which is not something anyone asked for. So the order becomes the localized snapshot, then TryFindResource, then the English snapshot, and only then the key. Every key that resolves today resolves to the same text. Only results that are the bare key today can change. For "en" itself, the English step looks in the same snapshot that already missed, so English behaviour stays identical.

Thread safety needs a small adjustment. The present comment says swapping the whole reference lets Get see either the old or the new snapshot. With two references, Get could read the new localized snapshot and the old English one if it took them separately. So SetLanguage assigns both inside one lock. Get copies both references into locals inside one lock and does its lookups outside it. That is safe because neither dictionary is mutated after it is built. The lock comment becomes a statement about the pair, and the file header, which says Get falls back to resource lookup, gains the English step.

For a worked example, take German with "AllowScopeExactFile" missing from the German file but present in English. Today Get returns "AllowScopeExactFile". With the change, the localized snapshot misses, TryFindResource misses because only German is merged, and the English snapshot returns the English text. For Format("AddExactFilesConfirm", 3) under the same conditions, the English template gets filled with 3. CurrentCulture stays de, so number formatting follows German rules inside an English sentence. That is a reasonable compromise for a missing translation. A key absent from both languages still comes back as itself, exactly as now.

There are a few edge cases. Loading the English dictionary adds one resource parse per language switch for non-English languages, which is small and happens rarely. If the English file ever failed to load, SetLanguage would throw after the merged dictionary had already been swapped. That is the same exposure the localized load already has, and English ships alongside the others, so I leave the order of operations alone. Keys in the English file with null-converting values map to their own key, just as in the localized snapshot, because both go through the same helper.

A test should pin down four things. After switching to a non-English language, a key present only in English resolves to the English text through both Get and Format. A key present in the selected language still returns that language's text. A key present in neither returns the key. Switching back to "en" leaves results unchanged. It would also be worth checking that the merged dictionaries still hold exactly one "Strings." dictionary after several switches, which shows that English was never merged.

@@ -1,8 +1,9 @@
 /*
  * Keeps one language's string dictionary merged into the WPF application resources, along with a
  * snapshot of its string keys for lookup. SetLanguage swaps that dictionary, rebuilds the snapshot
- * under a lock, then sets the thread cultures. Get reads the snapshot and falls back to resource
- * lookup, and Format fills the result using the current culture.
+ * under a lock, together with an English snapshot, then sets the thread cultures. Get reads the
+ * snapshot, falls back to resource lookup and then to English, and Format fills the result using
+ * the current culture.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
 
     private static readonly object Sync = new();
     private static IReadOnlyDictionary<string, string> _strings = new Dictionary<string, string>();
+    // English strings used when the selected language has no entry for a key.
+    private static IReadOnlyDictionary<string, string> _fallbackStrings = new Dictionary<string, string>();
     public static string CurrentLanguage { get; private set; } = "en";
 
     public static string NormalizeLanguage(string languageCode)
@@ -35,8 +38,7 @@
     public static void SetLanguage(string languageCode)
     {
         var normalized = NormalizeLanguage(languageCode);
-        var assemblyName = typeof(LocalizationService).Assembly.GetName().Name ?? "Shortcut Remover";
-        var source = new Uri($"pack://application:,,,/{Uri.EscapeDataString(assemblyName)};component/Resources/Strings.{normalized}.xaml", UriKind.Absolute);
+        var source = BuildSource(normalized);
 
         var dictionaries = Application.Current.Resources.MergedDictionaries;
         // Matches by path substring, so the previously loaded dictionary is found whichever
@@ -52,13 +54,18 @@
         // later ones first.
         dictionaries.Insert(0, localized);
 
+        // English stays out of the merged dictionaries and only backs Get, so XAML resource
+        // lookups keep seeing just the selected language.
+        var fallback = normalized == "en" ? localized : new ResourceDictionary { Source = BuildSource("en") };
+        var strings = Snapshot(localized);
+        var fallbackStrings = ReferenceEquals(fallback, localized) ? strings : Snapshot(fallback);
+
         lock (Sync)
         {
-            // Non-string keys are dropped, and a value converting to null maps to its own key.
-            // Swapping the whole reference means Get sees either the old or the new snapshot.
-            _strings = localized.Keys
-                .OfType<string>()
-                .ToDictionary(key => key, key => FrameworkConvert.ToString(localized[key]) ?? key, StringComparer.Ordinal);
+            // Both references are swapped together, so Get sees either the old pair or the new
+            // pair, never one of each.
+            _strings = strings;
+            _fallbackStrings = fallbackStrings;
         }
 
         CurrentLanguage = normalized;
@@ -70,18 +77,42 @@
 
     public static string Get(string key)
     {
+        IReadOnlyDictionary<string, string> strings;
+        IReadOnlyDictionary<string, string> fallbackStrings;
         lock (Sync)
         {
-            if (_strings.TryGetValue(key, out var value))
-            {
-                return value;
-            }
+            strings = _strings;
+            fallbackStrings = _fallbackStrings;
         }
 
-        // A missing key returns the key itself rather than failing.
-        return Application.Current?.TryFindResource(key)?.ToString() ?? key;
+        if (strings.TryGetValue(key, out var value))
+        {
+            return value;
+        }
+
+        var resource = Application.Current?.TryFindResource(key)?.ToString();
+        if (resource != null)
+        {
+            return resource;
+        }
+
+        // A key missing from the selected language uses the English text; a key missing from
+        // English too returns the key itself rather than failing.
+        return fallbackStrings.TryGetValue(key, out var fallback) ? fallback : key;
     }
 
     public static string Format(string key, params object[] arguments) =>
         string.Format(CultureInfo.CurrentCulture, Get(key), arguments);
+
+    private static Uri BuildSource(string languageCode)
+    {
+        var assemblyName = typeof(LocalizationService).Assembly.GetName().Name ?? "Shortcut Remover";
+        return new Uri($"pack://application:,,,/{Uri.EscapeDataString(assemblyName)};component/Resources/Strings.{languageCode}.xaml", UriKind.Absolute);
+    }
+
+    // Non-string keys are dropped, and a value converting to null maps to its own key.
+    private static IReadOnlyDictionary<string, string> Snapshot(ResourceDictionary dictionary) =>
+        dictionary.Keys
+            .OfType<string>()
+            .ToDictionary(key => key, key => FrameworkConvert.ToString(dictionary[key]) ?? key, StringComparer.Ordinal);
 }
